Settings changed in memory stay changed until the program ends, even if nobody saves them. A screen that applies values and is then cancelled has no way to get the stored ones back, nor can it tell whether anything is waiting to be saved. A later save from an unrelated part of the program then stores the abandoned values.

Let callers ask whether there are unsaved changes, and go back to the last loaded or saved values, for all settings or a single one. Setting an equal number again is no change, and a failed save leaves changes pending. Existing calls keep working as they do.

The class holds one table, config_, filled in the constructor from the parsed JSON or left empty when parsing gives no table. Set writes straight into that table under a lock, and Save serialises the whole of it. Nothing remembers what the table held before a Set, so once a value is overwritten the stored one is gone from memory. The only copy left is in the database, and the program reads that when the instance is built.

This matters because the instance is shared. The preferences window and the demo window both call Set on it, and the window placement manager and the connection code call Save on their own account. Save makes no distinction between values: it writes everything in the table. If one screen sets a value and the user then backs out, the next Save from anywhere makes the abandoned value permanent. The cause is that there is no notion of a last saved state, so neither question, "is something pending?" or "what was it before?", has an answer.

I keep a second table, saved_, which is a clone of config_ taken right after loading and replaced after each successful Save. Both new abilities follow from comparing or copying between the two. HasUnsavedChanges compares them, and Revert copies back. The clone is shallow and the table is a flat set of named values, so the cost is small next to serialising it and writing it to the database.

One alternative is to have Set raise a flag and record the previous value of each name it touches. That misses writes that do not pass through Set, and GetRows hands out config_ itself as its row, so such writes are possible. It also reports a change when a value is set and then set back. Comparing tables avoids both. Another alternative is to read the database again on a revert, but that needs a round trip and a fresh parse for something the object can remember by itself.

Revert has to work on the existing table instead of swapping in a new one. Anyone holding the row from GetRows would otherwise keep a stale table, and the locks are taken on config_, so replacing the object would also split the locking. I also do not want to clear the table and fill it again: the readers such as GetDouble take no lock, and one that arrives halfway would see null and answer 0 for a port number that is in fact stored. Putting names back one at a time means an unchanged value never disappears, not even briefly.

I want two forms of Revert. The one without arguments returns everything, and the one with a name returns just that setting. The second exists because of the sharing: a cancelled dialog that reverts everything would also throw away a pending value that belongs to another part of the program. A screen that knows which names it touched can put back only those. The full form goes over the names of both tables, so it also restores one that somebody removed through the row, and it calls the single form for each. The nested lock is harmless, since the same thread may take it again.

Take TrkMultiInterface, stored as false. A window calls Set with true and the user cancels. Today config_ holds true from then on, and the next Save writes true. With the new code HasUnsavedChanges answers true at that point, Revert("TrkMultiInterface") puts false back from saved_, and a later Save writes false. If the name was never stored at all, saved_ does not contain it, so Revert removes it from config_ instead of leaving a null behind, and it reads as missing again.

Numbers need some care. A loaded number may well arrive as a double, while a window is likely to set an int. For a port stored as 5000, plain Equals on a double 5000 and an int 5000 is false, and pressing OK without touching anything would look like a change. SameValue therefore compares two value types by their invariant text, which is "5000" for both. Strings are left out of that rule, so the text "5000" replacing the number 5000 still counts as a change, which is right because the JSON differs. Differences beyond the digits that the text form shows are not noticed, and I accept that for settings.

Lists and nested tables, if any are stored, are compared with Equals, which means by reference. A new list counts as a change even when its contents match, which errs on the safe side. A list altered in place is not detected and is not restored either, because the clone shares it. A deep copy would solve that, but the values set here are flags, numbers and texts as far as I know, so I state the limit in the comments and leave it there.

Save needs the right order. The clone has to be taken under the same lock as the serialisation, so that it matches exactly what is written. It becomes saved_ only when UpdateSettings returns true. If another thread calls Set while the database is writing, that value is in neither the JSON nor the clone, and it is correctly reported as unsaved afterwards. If the write fails, saved_ stays as it was, so the changes remain pending and can be saved again or reverted. Save still returns what UpdateSettings returns.

Nothing changes for existing callers. Set, Save and GetRows keep their signatures, the JSON is produced from the same table in the same way, and a window that never asks about unsaved changes sees no difference. Wiring a cancel button to the new calls is a separate step for each screen.

Tests should pin down that a fresh instance has no unsaved changes, that Set followed by Revert gives the loaded value, and that a name not stored before is absent again. They should also cover an equal number of another type, a single revert that leaves a second pending value alone, a failed Save that keeps changes pending, and a successful Save after which Revert returns to the newly saved value. One more check is worthwhile: the row obtained from GetRows before a Revert must show the reverted values.

@@ -1,7 +1,8 @@
 /*
  * The program's settings: one table of named values kept as a JSON object in the database's
- * Global row. GetInstance(db) loads it once; Set changes the table in memory and Save writes it
- * back. A missing name reads as "", false or 0.
+ * Global row. GetInstance(db) loads it once; Set changes the table in memory, Save writes it
+ * back and Revert returns to the values last loaded or saved. A missing name reads as "", false
+ * or 0.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,8 @@
 
         private Database db_;
         private Hashtable config_;
+        // The values last loaded or saved; replaced as a whole, never written to.
+        private Hashtable saved_;
 
         private Settings(Database db)
         {
@@ -25,6 +28,7 @@
             {
                 config_ = new Hashtable();
             }
+            saved_ = (Hashtable)config_.Clone();
         }
 
         public static Settings GetInstance(Database db)
@@ -67,6 +71,25 @@
             return value == null || value as string == "" ? 0 : Convert.ToDouble(value, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Whether any value differs from the one last loaded or saved.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            lock (config_)
+            {
+                bool changed = config_.Count != saved_.Count;
+                foreach (DictionaryEntry entry in config_)
+                {
+                    changed = changed || !saved_.ContainsKey(entry.Key) || !SameValue(entry.Value, saved_[entry.Key]);
+                }
+                return changed;
+            }
+        }
+
+        /// <summary>
+        /// Changes the value in memory only, until Save writes it or Revert undoes it.
+        /// </summary>
         public void Set(string key, object value)
         {
             lock (config_)
@@ -76,13 +99,47 @@
         }
 
         /// <summary>
-        /// The settings as the single row of their table.
+        /// The settings as the single row of their table. The row is live: Set and Revert show in it.
         /// </summary>
         public ArrayList GetRows()
         {
             ArrayList rows = new ArrayList();
             rows.Add(config_);
             return rows;
+        }
+
+        /// <summary>
+        /// Returns every setting to the value last loaded or saved.
+        /// </summary>
+        public void Revert()
+        {
+            lock (config_)
+            {
+                ArrayList keys = new ArrayList(config_.Keys);
+                keys.AddRange(saved_.Keys);
+                foreach (string key in keys)
+                {
+                    Revert(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns one setting to the value last loaded or saved; one never stored is missing again.
+        /// </summary>
+        public void Revert(string key)
+        {
+            lock (config_)
+            {
+                if (saved_.ContainsKey(key))
+                {
+                    config_[key] = saved_[key];
+                }
+                else
+                {
+                    config_.Remove(key);
+                }
+            }
         }
 
         /// <summary>
@@ -100,11 +157,32 @@
         public bool Save()
         {
             string json;
+            Hashtable written;
             lock (config_)
             {
                 json = JsonConvert.SerializeObject(config_);
+                written = (Hashtable)config_.Clone();
             }
-            return db_.UpdateSettings(json);
+            bool saved = db_.UpdateSettings(json);
+            if (saved)
+            {
+                lock (config_)
+                {
+                    saved_ = written;
+                }
+            }
+            return saved;
+        }
+
+        // A loaded number may be of another type than the one set, so value types compare by text.
+        // Lists and tables compare by reference: one altered in place is not noticed.
+        private static bool SameValue(object a, object b)
+        {
+            if (a is ValueType && b is ValueType)
+            {
+                return Convert.ToString(a, CultureInfo.InvariantCulture) == Convert.ToString(b, CultureInfo.InvariantCulture);
+            }
+            return Equals(a, b);
         }
     }
 }
